The off-screen placement in HudRadialDirIndicator repeats itself. The same half-screen edge expressions are written out for each side and each axis, in front of the camera and again behind it, and a shouldReset flag is set along the way that nothing acts on. Any change to the pinning rule has to be made in many places, and one axis can easily drift from the other. Please simplify this so that the rule is stated once and the dead flag is gone. The indicator must end up in exactly the same position as today for every target, including the scale used on each axis.

The off-screen part of Update takes the projected point as newPos and turns each axis into an anchored value. In front of the camera there is a three-way choice per axis: past the far edge gives plus half the screen, below zero gives minus half the screen, and anything between gives the offset from the centre. Behind the camera there is a two-way choice per axis, again ending in plus or minus half the screen. The half-width expression is therefore spelled out four times, and so is the half-height one.

That repetition is the real weakness. The eight expressions differ only in sign, axis and scale component, so a reader has to compare them character by character to be sure they agree. On top of that, shouldReset starts as true and is set to false in five places, yet no decision in these branches depends on it. It suggests a reset step that does not exist, and it doubles the body of every pinned case in front of the camera for no effect.

Two ideas are mixed together here, and I want them apart: where the edge is, and which value an axis takes. The edge is a single number per axis, so I compute edgeX and edgeY once, right after newPos, and use their negatives for the left and bottom. Both the in-front and the behind-camera paths can then refer to the same two values. The flag simply goes.

For the in-front path, the three-way choice is the same for x and y once the screen size, the edge and the scale are given, so it becomes a small private static function, OffsetOrEdge. Behind the camera the choice is only which half of the screen the point lies in, and with the edges already named that fits in one conditional expression per axis. A second function for it would add more text than it saves.

There is one trap. The x axis divides by lossyScale.z everywhere in these lines. The y axis divides by lossyScale.y when it is pinned, but by lossyScale.z when it is still inside the screen. It looks like an oversight, but correcting it would move the indicator on any element whose y and z scales differ, and this work is meant to leave positions alone. So the function takes the edge and the inside scale as separate arguments, and I put a short comment at the y call so the difference is visible instead of buried.

That same detail rules out the shorter option of clamping the pixel to the screen and then subtracting the centre and dividing. For x it would be equivalent, because a clamped 0 or full width lands exactly on minus or plus the half-width. For y it would use a single divisor for both the pinned and the inside case, which changes one of them whenever the two scales are not equal.

Take a 1920x1080 screen at scale 1 and a target in front at pixel (2500, 270). Today x is greater than 1920, so it becomes 1920 / 2 / 1 = 960, and y lies inside, so it becomes 270 - 540 = -270. With the new code edgeX is 960 and edgeY is 540; the function returns edgeX for x and (270 - 540) / 1 = -270 for y. If the z scale is 2 while the y scale is 1, both versions give 480 and -135, and a y of -50 gives -540 in both, since the pinned value still uses the y scale.

Now a point behind the camera whose negated position is (300, 900) on the same screen at scale 1. Today 300 is below 960, so x becomes -960, and 900 is not below 540, so y becomes 540. The conditional expressions test the same thing with the same strict comparison and give -960 and 540. A value exactly at the centre, 960 on x, still goes to the positive side.

The boundaries in front also keep their meaning. The far test stays strictly greater and the near test strictly less than zero, so a pixel of exactly 1920 or 0 still takes the centre-offset route. The screen size is now passed as a float, but it was already converted for the comparison and for the division by 2f, so the arithmetic does not change. The edges are computed from the same operands in the same order as before, and negating them afterwards matches the parenthesised negation in the present lines.

A test should pin positions, not structure. The useful cases are each axis past the far edge, below zero and inside while the other axis is outside, plus the four corners behind the camera. At least one case needs different y and z scales with y inside the screen, because that is the result a later tidy-up would most easily alter by accident. Since OffsetOrEdge is private, such checks would go through the anchored position. Nothing public changes, so callers have nothing to adapt.

@@ -43,6 +43,18 @@
         mRt = GetComponent<RectTransform>();
     }
 
+    // Anchored value of one axis for a point in front of the camera: the matching edge when the
+    // pixel lies outside the screen, otherwise the offset from the screen centre.
+    private static float OffsetOrEdge(float pixel, float screenSize, float edge, float scale)
+    {
+        if (pixel > screenSize)
+        {
+            return edge;
+        }
+
+        return pixel < 0 ? -edge : (pixel - screenSize / 2f) / scale;
+    }
+
     private void Update()
     {
         if (mTarget == null)
@@ -86,7 +98,9 @@
             }
 
             var newPos = new Vector2(pos.x, pos.y);
-            bool shouldReset = true;
+            // Anchored offsets of the right and top edges; negated, they give the left and bottom.
+            float edgeX = Screen.width / 2f / mRt.transform.lossyScale.z;
+            float edgeY = Screen.height / 2f / mRt.transform.lossyScale.y;
 
             // The target is in front but off-screen. An axis that lies outside the screen is
             // pinned to the matching half-width or half-height edge, while an axis still inside
@@ -94,59 +108,17 @@
             // gives x = 960.
             if (pos.z >= 0)
             {
-                if (newPos.x > Screen.width)
-                {
-                    newPos.x = Screen.width / 2f / mRt.transform.lossyScale.z;
-                    shouldReset = false;
-                }
-                else if (newPos.x < 0)
-                {
-                    newPos.x = -(Screen.width / 2f / mRt.transform.lossyScale.z);
-                    shouldReset = false;
-                }
-                else
-                {
-                    newPos.x = (newPos.x - Screen.width / 2f) / mRt.transform.lossyScale.z;
-                }
-
-                if (newPos.y > Screen.height)
-                {
-                    newPos.y = Screen.height / 2f / mRt.transform.lossyScale.y;
-                    shouldReset = false;
-                }
-                else if (newPos.y < 0)
-                {
-                    newPos.y = -(Screen.height / 2f / mRt.transform.lossyScale.y);
-                    shouldReset = false;
-                }
-                else
-                {
-                    newPos.y = (newPos.y - Screen.height / 2f) / mRt.transform.lossyScale.z;
-                }
+                newPos.x = OffsetOrEdge(newPos.x, Screen.width, edgeX, mRt.transform.lossyScale.z);
+                // Inside the screen, y is divided by the z scale, while edgeY uses the y scale.
+                newPos.y = OffsetOrEdge(newPos.y, Screen.height, edgeY, mRt.transform.lossyScale.z);
             }
             else
             {
                 // Behind the camera, both axes are always pinned, which places the element in a
                 // corner. The side is chosen by where the negated point lies relative to the
                 // screen centre.
-                shouldReset = false;
-                if (newPos.x < Screen.width / 2f)
-                {
-                    newPos.x = -(Screen.width / 2f / mRt.transform.lossyScale.z);
-                }
-                else
-                {
-                    newPos.x = Screen.width / 2f / mRt.transform.lossyScale.z;
-                }
-
-                if (newPos.y < Screen.height / 2f)
-                {
-                    newPos.y = -(Screen.height / 2f / mRt.transform.lossyScale.y);
-                }
-                else
-                {
-                    newPos.y = Screen.height / 2f / mRt.transform.lossyScale.y;
-                }
+                newPos.x = newPos.x < Screen.width / 2f ? -edgeX : edgeX;
+                newPos.y = newPos.y < Screen.height / 2f ? -edgeY : edgeY;
             }
 
 
